A selected ErpOptionalButton has no say in its own highlight colour. Inside a group it always takes the group's colour, and without a group it keeps whatever border it already had, so its selection can go almost unnoticed. Forms need to highlight a single option, such as an urgent one, differently from its neighbours.

Let each button carry an optional colour, DD_SelectedColor, settable in the designer, for its selected border and corner triangle. Changing it on a selected button should show at once. Transparent should be refused when assigned. Buttons that leave it unset must look as they do today.

The selected look is decided by one expression in DD_SetSelectedStyle. If DD_Group is null, FlatAppearance.BorderColor is assigned to itself; otherwise it becomes DD_Group.DD_Color. The button has no input of its own in that choice. The comment above the expression says OnPaint reuses the border colour for the corner triangle, so both parts of the highlight follow from this one value.

That causes two gaps. In a group, every option is highlighted in the same colour, and making one stand out means changing the colour for all of them. Without a group, selecting the button leaves the border colour untouched, so the state change is carried only by a triangle in that same colour. If that colour is a pale grey, the selection is hard to see.

The cure is a colour on the button that wins over the group when it is set. A caller could try writing FlatAppearance.BorderColor directly, but in a group the next selection overwrites it with DD_Color. The group selects its buttons through DD_SetSelected, so the override has to be read where the selected style picks its colour, not applied once from outside. I put the choice in a small helper, DD_GetSelectedBorderColor, which returns the button's colour if there is one and otherwise evaluates the expression used today. Color.Empty means "not set", which avoids a second flag, and it is also the declared default value, so the designer has no reason to write the property out for buttons that never use it.

Take a button whose group has DD_Color blue. Today selecting it gives a blue border, whatever the form wanted for that option. With DD_SelectedColor set to Color.Red, the helper returns red before it looks at the group, and the border becomes red. With the property left at Color.Empty, the helper falls through to the group and returns blue again. For a button with no group and a current border of #EEF1F3, selecting it leaves #EEF1F3 today; with red set it turns red, and with nothing set it still stays #EEF1F3.

Order of assignment matters. Forms set DD_IsDefault = true in designer code, so a button can already be selected by the time its colour arrives. If the setter only stored the value, the new colour would not appear until the next time the button was selected. So when DD_IsSelected is true, the setter also assigns the border from the helper. It does that directly instead of running the whole selected style, because alignment, flat style and font have nothing to do with a colour change, and a property assignment should not have side effects such as moving focus. When the button is not selected, the value is only stored.

Color.Transparent needs attention because FlatAppearance.BorderColor rejects it with an exception. Stored silently on an unselected button, it would blow up later, when a user clicks, far from the line that caused it. The setter therefore throws an ArgumentException before storing anything, and the previous colour survives.

One edge remains. If the colour is cleared while an ungrouped button is selected, the fallback is the current border, which is still the cleared colour. There is no other colour to return to at that moment, and the next deselection probably resets the border anyway. In a group, clearing goes straight back to DD_Color. I accept the ungrouped case and state it in the helper's comment. The summary at the top of the class also has to say that the button's own colour comes first, since it currently names only the group as the source.

A test should pin down that an unset button in a group takes DD_Color, that a set colour wins over it, that assigning a colour while selected changes FlatAppearance.BorderColor immediately, that assigning it while unselected leaves the border alone until selection, that clearing it in a group restores the group's colour, and that Color.Transparent is refused with the earlier value kept.

@@ -1,8 +1,9 @@
 /*
  * A flat WinForms button that keeps its own selected state and shows it through border colour and
  * a small filled triangle in its bottom-right corner. Selecting or clearing it sets DD_IsSelected
- * and then restyles it; the selected border takes its colour from the ErpOptionalButtonGroup
- * parent when there is one. A click hands the button to its parent group's DD_GroupSelection
+ * and then restyles it; the selected border takes its colour from DD_SelectedColor when that is
+ * set, otherwise from the ErpOptionalButtonGroup parent when there is one. A click hands the
+ * button to its parent group's DD_GroupSelection
  * before the normal Click event is raised. DD_IsDefault decides the starting state, both in the
  * constructor and whenever it is set again.
  */
@@ -66,6 +67,32 @@
             set { _dd_Value = value; }
         }
 
+        /// <summary>
+        /// 选中时的边框颜色，未设置时使用所在组的颜色
+        /// </summary>
+        private Color _dd_SelectedColor = Color.Empty;
+        [DefaultValue(typeof(Color), "")]
+        [Browsable(true)]
+        public Color DD_SelectedColor
+        {
+            get { return _dd_SelectedColor; }
+            set
+            {
+                // FlatAppearance.BorderColor does not accept Transparent, so refuse it here
+                // instead of failing later when the button is selected.
+                if (value == Color.Transparent)
+                {
+                    throw new ArgumentException("DD_SelectedColor cannot be transparent.", "value");
+                }
+                _dd_SelectedColor = value;
+                // Only the border is updated; the full selected style would also move the focus.
+                if (DD_IsSelected)
+                {
+                    this.FlatAppearance.BorderColor = DD_GetSelectedBorderColor();
+                }
+            }
+        }
+
 
         /// <summary>
         /// The parent is cast directly, so the button is meant to sit inside an
@@ -137,9 +164,9 @@
         {
             
             this.BackColor = Color.White;
-            // Inside a group the border takes the group's colour, and OnPaint reuses that same
+            // The button's own colour comes before the group's, and OnPaint reuses the border
             // colour for the corner triangle.
-            this.FlatAppearance.BorderColor = DD_Group == null ? this.FlatAppearance.BorderColor : DD_Group.DD_Color;
+            this.FlatAppearance.BorderColor = DD_GetSelectedBorderColor();
             this.TextAlign = ContentAlignment.MiddleCenter;
             this.FlatStyle = FlatStyle.Flat;
             this.Font = new Font("SimSun", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
@@ -175,6 +202,19 @@
             }
         }
 
+        /// <summary>
+        /// 取得选中时的边框颜色
+        /// </summary>
+        private Color DD_GetSelectedBorderColor()
+        {
+            if (!_dd_SelectedColor.IsEmpty)
+            {
+                return _dd_SelectedColor;
+            }
+            // With neither an own colour nor a group, the current border colour is kept.
+            return DD_Group == null ? this.FlatAppearance.BorderColor : DD_Group.DD_Color;
+        }
+
         protected override void OnClick(EventArgs e)
         {
             // The group is given the button before base.OnClick, so it has already been handled by
